Weather announcements pile up badly during severe weather. Every message queued through Toast.Show waits its turn and then stays up for a full six seconds. A burst of events, such as one survivor reported as dangerously cold several times or a storm that hits many people, can leave the screen showing news that is a minute old. The same sentence can also appear over and over.

Announcements should stay timely. Identical messages should appear once, with a count of how many times they happened. When others are waiting, the current message should give way sooner. No message should be dropped.

Today Toast keeps a Queue of strings and a single deadline, _until. Show puts every non-empty text on the queue without checking anything. Tick hides the label once the clock passes _until. Then, if the label is hidden and something is waiting, it dequeues the next text, shows it and sets the deadline six seconds out. That gives a strict one-at-a-time display where every message costs six seconds, however many are waiting behind it.

That is fine when messages are rare. Weather does not produce them rarely. The severe-weather code probably announces per survivor and per stage: "is dangerously cold", "has collapsed from the cold", "was struck by lightning", the storm title and its passing. Frost damage also announces setbacks and kills. A cold snap over a settlement can queue many texts in a few ticks. With six seconds each, ten queued messages take a full minute to drain, and the last one describes a state that has long since changed. Identical texts are common too: the same survivor crossing the same threshold twice, or "The storm has passed." arriving again. Each copy is shown separately for another six seconds.

I want two things. Repeats should merge, and a backlog should drain faster. Both serve the same purpose of keeping the one label current, so I am treating them as one rework of the queue, not as separate tweaks.

For merging, the queue can no longer hold bare strings. It needs a text and a count per item. A Queue of strings cannot be updated in place, so I am replacing it with a List of small private Entry objects, each holding Text and Count. Show first checks whether the text matches the message currently on screen. If it does, it bumps that entry's count and rewrites the label text at once. Otherwise it looks for a waiting entry with the same text and bumps its count. Only if neither exists does it add a new entry at the end. A merged repeat keeps the position of the first copy, so the order of distinct messages stays as it is today. Format appends " (xN)" only when the count is above one, so a message that happens once reads exactly as it does now. I chose plain "x" over a multiplication sign so as not to depend on the label's font having that glyph.

A repeat of the showing message deliberately does not restart its timer. If it did, a survivor flickering across a threshold every couple of seconds could hold the label forever and starve everything queued behind it. The count simply goes up in place, and the message still leaves on schedule.

For draining, I considered shortening the fixed six seconds for everyone. That would make isolated messages harder to read for no reason. Instead the display time depends on whether anything is waiting: FullMsec, six seconds, when the queue is empty, and BusyMsec, three seconds, once something is queued. This is evaluated every tick, not fixed when the message appears. A message shown alone that gets company four seconds in is therefore past three seconds and gives way at once, while one that gets company after one second still shows for three. To make that work I am replacing _until with _shownAt, the time the current message appeared, and computing the end time in Tick.

Tick itself now works like this. If the label is valid and visible, it computes how long the message may stay. If the time is not up, it returns, which keeps the rule that at most one message shows at a time. Otherwise it hides the label. After that, _shown is cleared, because nothing is on screen. If anything is waiting and Ensure succeeds, the first entry is taken off the list, formatted, shown, and its time recorded. If Ensure fails because the main node is missing, the entry stays at the head of the list and nothing else changes, as with the old dequeue-after-Ensure order. A label freed by the engine makes IsShowing false. Tick then clears _shown, so a later Show cannot try to merge into a message that is no longer on screen, and Ensure rebuilds the label as before. Ensure's own comment, that Tick sets text and visibility at once, stays true.

Two examples. Suppose "Ada is dangerously cold." is queued three times in one frame with nothing showing. Today the same sentence shows three times, back to back, for eighteen seconds. With the new code there is one entry with Count 3, and the label shows "Ada is dangerously cold. (x3)" for six seconds. Now suppose a storm title A and a crop message B arrive together. Today A shows for six seconds and then B for six. With the new code A shows for three seconds, because B is waiting, and then B shows for the full six because nothing is behind it.

Callers are unaffected. Show keeps its signature and still ignores null or empty text. Tick is still called once per frame from the mod's update and needs nothing new. Every existing call passes a plain string and gets it shown, possibly with a count and possibly for less time when busy, which is exactly the requested difference. No message is discarded. The comment at the top of the file still says that Show only queues, so I am extending it to mention merging. The comment on the class names a flat six seconds and now has to describe both durations and the merging.

A test should cover several cases. Repeated identical Show calls before a Tick should produce one display with the right count suffix, and a single call should produce no suffix. A repeat arriving while its text is on screen should update the label text without extending how long it stays. Distinct messages should appear in the order they were first shown. With two messages queued, the first should hide at three seconds rather than six, and the last should stay the full six. The case where Ensure cannot find the main node should also be checked: the message must remain queued until the node exists.

@@ -1,8 +1,8 @@
 /*
  * Weather moods and on-screen weather announcements. WeatherMoodWorker reads the survivor's
  * weather status from EffectsDriver.TryMood and applies its mild or severe effect when its aspect
- * shows. Toast.Show only queues text; Toast.Tick must be called repeatedly to hide an expired
- * message and show the next.
+ * shows. Toast.Show only queues text, merging a repeat of a waiting or showing message into it;
+ * Toast.Tick must be called repeatedly to hide an expired message and show the next.
  */
 using System.Collections.Generic;
 using Ascent;
@@ -54,30 +54,65 @@
     }
 }
 
-// Weather announcements shown one at a time in a single top-centre label, each for six seconds.
+// Weather announcements shown one at a time in a single top-centre label. A message shows for six
+// seconds, or for three once another is waiting, and a repeat of a waiting or showing message is
+// merged into it with a count instead of being queued again.
 internal static class Toast
 {
+    const ulong FullMsec = 6000;
+    const ulong BusyMsec = 3000;
+
+    sealed class Entry
+    {
+        public string Text;
+        public int Count;
+    }
+
     static CanvasLayer _layer;
     static Label _label;
-    static readonly Queue<string> Pending = new();
-    static ulong _until;
+    static readonly List<Entry> Pending = new();
+    static Entry _shown;
+    static ulong _shownAt;
 
     public static void Show(string text)
     {
         if (string.IsNullOrEmpty(text)) return;
-        Pending.Enqueue(text);
+        if (_shown != null && _shown.Text == text && IsShowing())
+        {
+            // The count rises in place, but the timer is not restarted, so a stream of repeats
+            // cannot hold the label and starve the messages behind it.
+            _shown.Count++;
+            _label.Text = Format(_shown);
+            return;
+        }
+        foreach (var entry in Pending)
+        {
+            if (entry.Text != text) continue;
+            entry.Count++;
+            return;
+        }
+        Pending.Add(new Entry { Text = text, Count = 1 });
     }
 
     public static void Tick()
     {
         ulong now = Godot.Time.GetTicksMsec();
-        if (GodotObject.IsInstanceValid(_label) && _label.Visible && now >= _until) _label.Visible = false;
-        // A queued message waits while one is visible, so at most one shows at a time.
-        if (Pending.Count == 0 || (GodotObject.IsInstanceValid(_label) && _label.Visible)) return;
+        if (IsShowing())
+        {
+            // A queued message waits while one is visible, so at most one shows at a time, but a
+            // waiting message cuts the current one down to BusyMsec so a burst drains sooner.
+            ulong shownFor = Pending.Count > 0 ? BusyMsec : FullMsec;
+            if (now < _shownAt + shownFor) return;
+            _label.Visible = false;
+        }
+        _shown = null;
+        if (Pending.Count == 0) return;
         if (!Ensure()) return;
-        _label.Text = Pending.Dequeue();
+        _shown = Pending[0];
+        Pending.RemoveAt(0);
+        _label.Text = Format(_shown);
         _label.Visible = true;
-        _until = now + 6000;
+        _shownAt = now;
     }
 
     static bool Ensure()
@@ -103,4 +138,10 @@
         root.CallDeferred(Node.MethodName.AddChild, _layer);
         return true;
     }
+
+    static bool IsShowing() => GodotObject.IsInstanceValid(_label) && _label.Visible;
+
+    // A message that happened once reads as given; repeats gain a count, such as " (x3)".
+    static string Format(Entry entry) =>
+        entry.Count > 1 ? entry.Text + " (x" + entry.Count + ")" : entry.Text;
 }
